When a user stops a recovery while xd.exe is merging a base file with its increment, nothing happens until the tool has finished on its own. On a large file that can take a long time, and a hung tool blocks the stop for good. Stopping should also interrupt a running merge promptly, without reporting the interrupted file as a merging error.

The merge step starts xd.exe and then calls xd.WaitForExit() with no timeout. For as long as the tool runs, the recovery thread sits in that call and looks at nothing else, so a Stop from another thread only sets a flag that nobody reads. If the tool needs ten minutes, the stop takes up to ten minutes; if it never exits, the stop never takes effect. There is a second awkwardness right after the wait: a missing output file is always reported as RecoveryErrorType.Merging, so ending the tool early without touching that test would turn a deliberate stop into an error for the file.

I want the wait cut into short slices with the stop flag examined between them. WaitForExit(200) returns true as soon as the process has exited, so a merge that ends normally is not delayed by the slicing. I put this in a small helper, WaitForMerge, which returns true when the tool ends by itself and false when a stop made it kill the tool. The output test then applies only to the first case. An alternative is to publish the process in a field and let Stop kill it, but that needs locking around the field and still needs a way to tell a killed merge from a failed one, so polling is simpler.

The helper reads _stop directly and does not go through the pausing check. A pause during the merge therefore leaves xd.exe running and does not hold back an error it produces, just as the plain wait behaves. A stop while paused still works, because the helper never blocks on the pause. I do not raise Finish inside this try block: its general catch would treat an exception from a subscriber as a merging failure. I rely on the stop check that should follow the merge to end the run as Aborted, and that is worth confirming.

Killing has its own races. The tool may exit between the last slice and Kill, which gives an InvalidOperationException, or it may be terminating already or refuse to be terminated, which gives a Win32Exception. Both are swallowed, and a final WaitForExit() follows in every case, because Kill only requests termination and the temporary files are probably deleted soon afterwards. If the tool really cannot be killed, that last wait is as long as today's.

Take a merge that needs 60 seconds and a stop after 5. At present the thread waits the remaining 55 seconds, and if no output appears it raises "Error merging increment file". With the sliced wait, the flag is seen within about 200 ms, the tool is killed, and no such error is raised. Without a stop, a tool that exits leaving no output still gives that error. A test should pin down both cases with a slow stand-in for xd.exe, and also that a pause alone does not kill the process.

@@ -770,12 +770,14 @@
 									{
 										DateTime dt = DateTime.Now;
 										xd.Start();
-										// Waits with no timeout. Success is judged only by whether
-										// the output file exists; the exit code is not read.
-										xd.WaitForExit();
+										// Waits until xd.exe ends or a stop kills it. Success is
+										// judged only by whether the output file exists; the exit
+										// code is not read.
+										bool completed = WaitForMerge(xd);
 										TimeSpan ts = DateTime.Now - dt;
 										SysLog.Trace(SysLog.Type.Detailed, string.Format("Time executing xd.exe = {0} ms.", ts.TotalMilliseconds));
-										if (!File.Exists(deltaFile))
+										// A merge killed by a stop is not an error of the file.
+										if (completed && !File.Exists(deltaFile))
 										{
 											SysLog.Trace(SysLog.Type.Detailed, rec.FileName + " has not been created by xd.exe .");
 											OnRecoveryError(RecoveryErrorType.Merging, "Error merging increment file");
@@ -948,6 +950,37 @@
 		}
 
 		/// <summary>
+		/// Waits for the merge process and returns true if it ended by itself. Once Stop has been
+		/// called the process is killed and false is returned; Pause does not affect the wait.
+		/// </summary>
+		private bool WaitForMerge(Process process)
+		{
+			while (!process.WaitForExit(200))
+			{
+				if (_stop)
+				{
+					SysLog.Trace("Stop merging");
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process ended by itself just before the kill.
+					}
+					catch (Win32Exception)
+					{
+						// Already terminating or cannot be terminated; the wait below covers both.
+					}
+					// Kill only requests termination, so wait until the files are released.
+					process.WaitForExit();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Stop recovering
 		/// </summary>
 		public void Stop()
